When the connection drops again right after a reconnect, the game retries after the same fixed wait every time. When a disconnect and a fatal error arrive together, each launches its own reconnect, so the player sees the reconnect popup twice and the channel is reconnected twice. Reconnects should be paced. The first attempt keeps today's timing, and each further one, until a keep-alive has gone out again, waits twice as long, up to fifteen seconds. Only one reconnect may be waiting at any time, and it should happen at the earliest moment either fault asked for.

Both fault paths decide about reconnecting in the same way. If the last keep-alive went out less than 30 seconds ago and the game is initialized, they start the Reconnect coroutine, with 6 seconds for a disconnect and 3 seconds for a fatal error. The coroutine waits, shows the reconnect popup and calls Channel.Reconnect with the model's WebSocketUrl. Nothing in that chain remembers that an earlier attempt was made, or that another one is already waiting.

Two weaknesses follow. The first is the constant wait: a connection that drops again straight after a reconnect gets another try after exactly the same 6 or 3 seconds, however often that happens inside the window. The second is the overlap: each StartCoroutine call is independent, so two faults close together produce two popups and two Channel.Reconnect calls. The later call probably disturbs a connection the earlier one has only just brought up, though what the channel does with a second call still has to be checked.

I treat these as one need, the pacing of reconnects. A growing wait only makes sense if the number of attempts is right, and overlapping coroutines would count one outage as two attempts. So both paths go through one ScheduleReconnect method, which takes the first delay for that kind of fault and works out the actual one. The 6 and 3 second values become named constants, and the first attempt after a healthy connection keeps its timing.

Take a disconnect 10 seconds after the last keep-alive on an initialized game. Today Reconnect(6.0F) starts and the channel is reconnected after 6 seconds. With the new lines _reconnectAttempts is 0, the factor is 1, and the wait is still 6 seconds. If that attempt fails and another disconnect arrives before any keep-alive, today's wait is 6 seconds again, while the new one is 12. A third would be 24, which the limit cuts to 15. For fatal errors the row is 3, 6, 12 and then 15.

Now take a disconnect and a fatal error handled in the same frame. Today one coroutine fires after 3 seconds and the other after 6. With the new lines the disconnect sets the due time 6 seconds ahead, and the fatal error then finds a reconnect pending and pulls the due time forward to 3 seconds. One popup and one Channel.Reconnect call result. In the reverse order the later request of 6 seconds loses to the earlier due time, so the outcome is the same.

To let a pending wait be shortened, I have the coroutine poll a shared due time each frame instead of yielding one WaitForSeconds. The other route is to stop the running coroutine and start a new one with the remaining time. That needs a handle, and if scheduling happened on every frame it could keep cancelling the coroutine just before it resumes. Moving a due time that only ever goes earlier while a reconnect is pending has no such trap. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game waits as it does now.

The harder question is when the row of attempts ends. Channel.Reconnect is called as a plain statement here, so I have no success result to use. The model does offer LastKeepAliveSent, which both paths already trust as the sign of a recently live connection. If it is later than the moment of the last reconnect, I take the connection as having come back and reset the count to 0. If keep-alives turn out to be stamped even while the socket is down, the count simply resets and the waits fall back to the present 6 and 3 seconds, which is a harmless way to be wrong.

I count an attempt right before Channel.Reconnect is called, not when it is scheduled. Several faults that share one pending reconnect therefore all compute their delay from the same count. The timestamp is taken at the same spot, ahead of the call, so a keep-alive sent by the new connection compares as later.

The 30-second rule stays as it is, and it interacts with the longer waits. Suppose the connection drops just after a keep-alive and every attempt fails at once. Today tries come at about 6, 12, 18, 24 and 30 seconds. With the new lines they come at about 6, 18 and 33, and the next drop falls outside the window, so no further one is scheduled. Fewer tries spread over a slightly longer stretch is the point of backing off, and the 15-second limit keeps the last wait from growing unreasonable for someone looking at a popup.

A pending flag brings a risk the present lines do not have: if the coroutine dies without clearing it, no reconnect would ever start again. Unity stops coroutines when their object is deactivated, so I add OnDisable to drop the flag. That leaves today's outcome, where the waiting reconnect is lost but the next fault can start a new one. Inside the coroutine the flag is cleared as soon as the wait ends, before any signal is dispatched, so an exception from a popup listener cannot leave it stuck either.

Nothing outside the class has to change. The mediator is attached to its view through the mediation binder, and the new members are private. The comments that describe the fixed 6 and 3 second delays would become false, as would the summary on Reconnect that speaks of a given number of seconds, so they need new wording along with the opening description.

A test should pin down the first waits of 6 and 3 seconds, the doubling to 12 and then 15 for repeated disconnects, and the return to 6 once LastKeepAliveSent is later than the last reconnect. It should also raise both faults together and expect exactly one Channel.Reconnect call at about 3 seconds, in either order. A last case deactivates the object during a wait, activates it again, raises a new disconnect inside the window and expects a reconnect to follow.

@@ -3,8 +3,9 @@
  * handlers only store the reason or message and raise a flag. Update checks the flags each frame
  * and does the Unity work: it stops the wheels and autoplay, disables buttons, marks the model as
  * in error and shows a localized popup. A disconnect or fatal error within 30 seconds of the last
- * keep-alive on an initialized game also starts a delayed reconnect coroutine. OnRegister and
- * OnRemove attach and detach the same three handlers in pairs.
+ * keep-alive on an initialized game also schedules a delayed reconnect. Only one reconnect waits
+ * at a time, and repeated attempts without a keep-alive in between wait longer and longer.
+ * OnRegister and OnRemove attach and detach the same three handlers in pairs.
  */
 using Assets.Scripts.TCP;
 using Assets.Scripts._Views.UIs.Core;
@@ -38,6 +39,25 @@
         /// </summary>
         private string _reason;
 
+        /// <summary>
+        /// Seconds before the first reconnect attempt after a disconnect or a fatal error. Each
+        /// further attempt doubles the wait, but never beyond MaxReconnectDelay.
+        /// </summary>
+        private const float DisconnectReconnectDelay = 6f;
+        private const float FatalErrorReconnectDelay = 3f;
+        private const float MaxReconnectDelay = 15f;
+
+        /// <summary>
+        /// True while a Reconnect coroutine is waiting for _reconnectDueTime (in Time.time).
+        /// </summary>
+        private bool _reconnectPending;
+        private float _reconnectDueTime;
+        /// <summary>
+        /// Attempts made since the last keep-alive, and the moment of the latest one.
+        /// </summary>
+        private int _reconnectAttempts;
+        private DateTime _lastReconnectAt;
+
         [Inject]
         public FaultMessagesHandlerUI View
         {
@@ -82,6 +102,13 @@
             Channel.OnFatalError += OnFatalError;
             Channel.OnDisconect += OnDisconect;
             LogErrorSignal.AddListener(OnLogError);    
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so a waiting reconnect is gone and must
+            // not block the next one.
+            _reconnectPending = false;
         }
 
         void Update()
@@ -101,13 +128,14 @@
                     // set.
                     if (GameModel.IsQuitting) return;
 
-                    // Example: keep-alive sent 10 s ago on an initialized game, so Reconnect runs
-                    // after 6 s. At 40 s, or before initialization, only the wheels are stopped.
-                    // Either way the steps below still run.
+                    // Example: keep-alive sent 10 s ago on an initialized game, so the first
+                    // reconnect runs after 6 s, and later ones wait longer. At 40 s, or before
+                    // initialization, only the wheels are stopped. Either way the steps below
+                    // still run.
                     if (DateTime.Now - GameModel.LastKeepAliveSent < TimeSpan.FromSeconds(30) && GameModel.IsInitialized)
                     {
                         Debug.Log("LastKeepAliveSent = " + (DateTime.Now - GameModel.LastKeepAliveSent));
-                        StartCoroutine(Reconnect(6.0F));
+                        ScheduleReconnect(DisconnectReconnectDelay);
                     }
                     else
                     {
@@ -151,12 +179,12 @@
 
                     if (GameModel.IsQuitting) return;
                     
-                    // Same 30-second keep-alive rule as the disconnect path, but with a 3-second
-                    // delay before reconnecting.
+                    // Same 30-second keep-alive rule as the disconnect path, but the first
+                    // reconnect waits only 3 seconds.
                     if (DateTime.Now - GameModel.LastKeepAliveSent < TimeSpan.FromSeconds(30) && GameModel.IsInitialized)
                     {
                         Debug.Log("errrrr");
-                        StartCoroutine(Reconnect(3f));
+                        ScheduleReconnect(FatalErrorReconnectDelay);
                     }
                     else
                     {
@@ -238,17 +266,58 @@
         }
 
         /// <summary>
-        /// Waits the given number of seconds, stops the wheels, shows the reconnect popup with a
-        /// null third argument, then reconnects the channel to the model's WebSocketUrl.
-        /// </summary>
-        IEnumerator Reconnect(float time)
-        {
-            yield return new WaitForSeconds(time);
+        /// Makes sure one reconnect is waiting. If one already is, no second one is started; its
+        /// due time only moves forward when this request would come sooner.
+        /// </summary>
+        private void ScheduleReconnect(float firstDelay)
+        {
+            var dueTime = Time.time + GetReconnectDelay(firstDelay);
+
+            if (_reconnectPending)
+            {
+                _reconnectDueTime = Mathf.Min(_reconnectDueTime, dueTime);
+                return;
+            }
+
+            _reconnectDueTime = dueTime;
+            _reconnectPending = true;
+            StartCoroutine(Reconnect());
+        }
+
+        /// <summary>
+        /// Doubles the first delay for every attempt already made. A keep-alive sent after the
+        /// latest attempt means the connection came back, so the count starts over.
+        /// </summary>
+        private float GetReconnectDelay(float firstDelay)
+        {
+            if (GameModel.LastKeepAliveSent > _lastReconnectAt)
+            {
+                _reconnectAttempts = 0;
+            }
+
+            return Mathf.Min(firstDelay * Mathf.Pow(2f, _reconnectAttempts), MaxReconnectDelay);
+        }
+
+        /// <summary>
+        /// Waits until _reconnectDueTime, stops the wheels, shows the reconnect popup with a null
+        /// third argument, then reconnects the channel to the model's WebSocketUrl.
+        /// </summary>
+        IEnumerator Reconnect()
+        {
+            // Checked every frame because ScheduleReconnect may bring the due time forward.
+            while (Time.time < _reconnectDueTime)
+            {
+                yield return null;
+            }
+
+            _reconnectPending = false;
             Debug.Log("************** ShowPopupSignal FaultMessageHandler IEnumerator Reconnect ****************");
             StopWheelsSignal.Dispatch();
             ShowPopupSignal.Dispatch(LanguageManager.Instance.GetTextValue(Strings.PopupInfoHeader),
                 LanguageManager.Instance.GetTextValue(Strings.PopupReconnectMessage), null);
 
+            _reconnectAttempts++;
+            _lastReconnectAt = DateTime.Now;
             Channel.Reconnect(GameModel.WebSocketUrl);
         }
     }
